The outpost raid popup tells a player about only one resource per raid. When a raider takes several, just the first in the notification appears, so the player underestimates the loss. If that first resource has an amount of zero, the popup even suggests that nothing was taken.

The popup should list every resource actually taken, each with its amount, raider and age. A raid that took nothing should still appear once, as now. The full list should be the default, with a public `ShowAllRaidedResources` setting on the handler that restores the first-resource-only popup when it is false.

The gap sits in the loop over `copyList`. For each queued notification the code works out a single `resourceLost`, builds one `LootedEntryViewModel` from it and adds that to `LootedEntrys`. The single value comes from `ResourcesRaided.FirstOrDefault()`, so whatever follows the first element is dropped. The comment above it says as much: only the first raided resource is shown. The notification carries a collection, but the popup treats it as if it held one thing.

Take a raid whose `ResourcesRaided` holds two resources, 120 of one type and 45 of another. Today `FirstOrDefault()` returns the first, the popup gets one row with `LootedAmount` 120, and the 45 is never mentioned. With the new behaviour the same raid gives two rows, 120 and then 45, each with its own type and both with the same raider name and age. The player can then add up what the raid really cost.

The second case is worse, because the popup is misleading rather than merely incomplete. Suppose the first resource has `ResourceValue` 0 and the second has 300. Today the row reads 0 of the first type, which looks like a raid that failed. I want that raid to give one row of 300 of the second type. So listing everything is not quite the right rule; listing everything with an amount above zero is. Whether the server really sends zero amounts still has to be checked, but the present lines do nothing to rule them out, and a zero row beside real losses is only noise.

The entry view model takes one `LootedAmount` and one `ResourceLost`, so the natural shape is one entry per resource. The alternative is to give the entry a list of resources, but that changes the view model and probably the view bound to it, which is far more than this need justifies. `LootedEntrys` already receives one item per raid in a batch, so it copes with several rows. Adding more rows through the same `Add` call keeps the whole change inside the handler.

I put the choice of resources in a private method, `GetResourcesToShow`, because there are now three situations to settle: the full list, the first resource only, and nothing usable. Leaving that inside the loop would bury the row building under conditions. The method collects the non-null resources with a value above zero when the setting is on and the list is not null. If that leaves nothing, or the setting is off, it adds the first resource or null. The loop then simply makes a row for each element it gets back.

The raid that took nothing needs care. Today a null `ResourcesRaided` is replaced by a `Resource` with value 0 and type `None`, while an empty one gives null, which the `?.` and `??` expressions turn into the same 0 and `None`. Either way the player gets one row naming the raider. If I only looped over the taken resources, such raids would vanish from the popup, and a batch made up entirely of them would open with no rows. Hence the rule that the method never returns an empty list.

That also lets me simplify. Since the fallbacks in the entry initialiser already turn a null resource into 0 and `None`, there is no need to build a placeholder `Resource` for the null list. `ResourcesRaided?.FirstOrDefault()` gives null for both a missing and an empty collection, and the row comes out as it does now. I keep those fallbacks exactly as they are, because a null element is now the normal way for the method to say that a raid has no resource to show.

If every listed resource has a zero amount, the filtered list is empty too and the first one is used. That raid gets one row with 0 and the first resource's type, the same row as today. A raid whose only resource is above zero also looks the same as before. The visible difference is therefore limited to raids with several entries, where either more rows appear or a leading zero row gives way to the real losses.

The age needs a small adjustment. `TimeAgo` is calculated inside the initialiser from `IxnovioTime.UtcNow`, which is fine while a raid has one row. With several rows, reading the clock for each could give rows of the same raid slightly different ages, and near a rounding boundary that might even show. I calculate it once per raid, before the inner loop, and give every row the same value. Separate raids still read the clock separately, as they do now.

I want a way back to the compact popup, because a batch of many raids with several resources each could become a long list on a phone screen. A public `ShowAllRaidedResources` property fits next to `CanShowPopup`, which is already a plain settable flag given its starting value in the constructor. Starting it at true makes the fuller popup the default, since that is the point of the change. With it set to false, the method goes straight to the first resource, and a leading zero shows just as it does today, so the old behaviour comes back whole.

The installer binds this class with `.To<PlayerOutpostRaidedPopupNotificationHandler>()`, and that still works because the constructor keeps its parameters. Code that holds only the interface will probably need the property added there before it can switch the setting; that can wait until a screen wants it. The default does not depend on anyone touching the property, so the improved popup works without further wiring.

I leave two things alone on purpose. Rows follow the order of the notification, so where the first resource has a positive amount, the row players see today stays at the top of its raid. I also do not add up resources of the same type, either within a raid or across raids. Doing so across raids would blur who took what and when, and the present lines give no sign that one raid lists a type twice. The header comment has to mention the rows per resource and the setting.

A test should queue one notification and look at `LootedEntrys` once the popup has been added. Amounts 120 and 45 should give two rows in that order with the same `UserName` and `TimeAgo`, and amounts 0 and 300 should give a single row of 300. A null list and an empty list should each give one row of 0 and `None`. With `ShowAllRaidedResources` set to false, the first two inputs should give one row each, 120 and 0. A batch of two raids is worth adding as well, to pin down that the rows of each raid stay together in queue order.

@@ -3,8 +3,9 @@
  * OnPlayerOutpostRaided at once and queues the notification. If no wait is running, it starts a
  * timer. The timer delays briefly, then polls until popups are allowed and the loot view is not
  * already active. PopupPlayerOutpostRaided then drains the queue into the shared
- * OutpostLootedViewModel and adds that view. Unlike the base-attack handler, it makes no
- * online/offline distinction.
+ * OutpostLootedViewModel and adds that view. Each raid gives one row per resource taken, or only
+ * its first resource when ShowAllRaidedResources is false. Unlike the base-attack handler, it
+ * makes no online/offline distinction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		public bool CanShowPopup { get; set; }
 
 		/// <summary>
+		/// When true, which is the default, the popup has a row for every resource taken in a raid.
+		/// When false, it has one row per raid with only the first resource of the notification.
+		/// Read when the popup is filled, so a change also applies to raids already queued.
+		/// </summary>
+		public bool ShowAllRaidedResources { get; set; }
+
+		/// <summary>
 		/// Raised once per notification with the outpost id and remaining reserve, before the popup
 		/// is queued.
 		/// </summary>
@@ -51,6 +59,7 @@
 			_notificationService.RegisterNotificationHandler<OutpostRaidedNotification, PlayerOutpostRaidedPopupNotificationHandler>(this);
 
 			CanShowPopup = true;
+			ShowAllRaidedResources = true;
 		}
 
 		public void Handle(OutpostRaidedNotification notifcation)
@@ -92,6 +101,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the resources of one raid that get a row in the popup, in the order the
+		/// notification lists them. The result always has at least one element, so every raid names
+		/// its raider. That element is null when the raid has no resource to show.
+		/// </summary>
+		private List<Resource> GetResourcesToShow(OutpostRaidedNotification notification)
+		{
+			var resourcesToShow = new List<Resource>();
+
+			if (ShowAllRaidedResources && notification.ResourcesRaided != null)
+			{
+				// A resource of which nothing was taken would only distract from the real losses.
+				resourcesToShow.AddRange(notification.ResourcesRaided
+					.Where(resource => resource != null && resource.ResourceValue > 0));
+			}
+
+			// Either only the first resource is wanted, or the raid took nothing.
+			if (resourcesToShow.Count == 0)
+			{
+				resourcesToShow.Add(notification.ResourcesRaided?.FirstOrDefault());
+			}
+
+			return resourcesToShow;
+		}
+
 		private void PopupPlayerOutpostRaided()
 		{
 			// Copying and clearing first means raids arriving later go into a new batch.
@@ -104,24 +138,23 @@
 
 			foreach (var queuedNotification in copyList)
 			{
-				// Only the first raided resource is shown. A null list yields a zero None
-				// resource. An empty list yields null, which the fallbacks below also turn into 0
-				// and None.
-				Resource resourceLost = queuedNotification.ResourcesRaided != null ? queuedNotification.ResourcesRaided.FirstOrDefault() : new Resource
+				// Calculated once per raid, so that all rows of a raid show the same age.
+				var timeAgo = IxnovioTime.UtcNow - queuedNotification.RaidedAt;
+
+				// A raid without any resource yields a single null, which the fallbacks below turn
+				// into 0 and None.
+				foreach (var resourceLost in GetResourcesToShow(queuedNotification))
 				{
-					ResourceValue = 0,
-					ResourceType = Communication.Protobuf.ItemTypeEnum.None
-				};
+					var lootedEntryViewModel = new LootedEntryViewModel
+					{
+						LootedAmount = resourceLost?.ResourceValue ?? 0,
+						ResourceLost = resourceLost?.ResourceType ?? Communication.Protobuf.ItemTypeEnum.None,
+						TimeAgo = timeAgo,
+						UserName = queuedNotification.RaiderUsername
+					};
 
-				var lootedEntryViewModel = new LootedEntryViewModel
-				{
-					LootedAmount = resourceLost?.ResourceValue ?? 0,
-					ResourceLost = resourceLost?.ResourceType ?? Communication.Protobuf.ItemTypeEnum.None,
-					TimeAgo = IxnovioTime.UtcNow - queuedNotification.RaidedAt,
-					UserName = queuedNotification.RaiderUsername
-				};
-
-				_outpostLootedViewModel.LootedEntrys.Add(lootedEntryViewModel);
+					_outpostLootedViewModel.LootedEntrys.Add(lootedEntryViewModel);
+				}
 			}
 
 			_notificationPopupMainViewModel.AddView(_outpostLootedViewModel);
